When the bank rejects the status check for one pending ACH payment, polling stops there, so payments behind it stay unsettled and one bad payment can block them on every run. Polling should still check the remaining payments, then raise one error covering all the failures.

CheckACHPaymentsStatus walks the pending transactions and throws a request exception as soon as one result has IsSuccess false. That exception leaves the loop, so nothing after the failing transaction is checked. The failing row is still pending afterwards, so a later run probably meets it again, and if the bank keeps rejecting it the payments behind it never settle.

I want a rejected check to cost only its own transaction. The loop keeps the failed result and moves on, and once every transaction has had its turn the same exception type is thrown with the codes and errors of all failures. Writing the failures to a log and returning normally would be simpler, but the caller, probably a scheduled job, would then see a clean run where it sees an exception today. Marking the row as failed would be wrong too: a rejected status request says nothing about the payment itself.

Take three pending transactions where the first check fails with codes A and B, the second comes back PROCESSED and the third fails with C. Today the run ends at the first with the message "A;B;", and the other two are not looked at. With the change the second is settled and its success email queued, the third is checked, and the message is "A;B;C;". If only the first fails, the message is still "A;B;", but it arrives after the others have been handled. With no failures nothing is thrown.

The limit is deliberate: only results that report failure are held back. An exception raised by the status call itself still ends the loop at once, and any failures gathered before it go unreported in that run. I leave that alone because such an error may well affect every payment. A test should pin down that a PROCESSED payment after a failed one is settled, that the failed one stays pending, and that the final exception carries the errors of both failures in polling order.

@@ -8,6 +8,7 @@
  * user, server and ecommerce controllers are held as Defer wrappers and reached through Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.EnterpriseServer.Base.Ecommerce;
@@ -90,6 +91,8 @@
         {
             using (var context = _dbContextFactory.Create())
             {
+                // Failed checks are kept here until every pending transaction has had its turn.
+                var failedResults = new List<ACHPaymentStatusResult>();
                 // ToList loads the pending set before the loop, so the loop walks a fixed snapshot
                 // taken before any status is changed.
                 foreach (var esTransactionsEntity in context.EcTransactions.Where(
@@ -106,12 +109,13 @@
                         ? esTransactionsEntity.TransactionId
                         : ecommercePolicy.WellsFargoPaymentIdForCheckTesting ?? esTransactionsEntity.TransactionId;
                     var result = CheckACHPaymentStatus(paymentId, esTransactionsEntity.UserId);
-                    // A failed request throws and ends the loop, leaving later pending
-                    // transactions for the next run; codes are each followed by ";", so A and B
-                    // give "A;B;".
+                    // A failed request leaves its row pending for the next run and does not hold up
+                    // the transactions after it.
                     if (!result.IsSuccess)
-                        throw new WellsFargoRequestException(result.ErrorCodes.Aggregate("", (s, s1) => s + s1 + ";"),
-                            result.WellsFargoErrors.ToArray());
+                    {
+                        failedResults.Add(result);
+                        continue;
+                    }
                     // A still-PENDING result leaves the row untouched so the next poll checks it
                     // again; any other status settles it.
                     if (result.PaymentStatus != PaymentStatus.PENDING)
@@ -127,6 +131,13 @@
                         }
                     }
                 }
+
+                // All failures are reported together, in polling order; codes are each followed by
+                // ";", so A and B give "A;B;".
+                if (failedResults.Any())
+                    throw new WellsFargoRequestException(
+                        failedResults.SelectMany(r => r.ErrorCodes).Aggregate("", (s, s1) => s + s1 + ";"),
+                        failedResults.SelectMany(r => r.WellsFargoErrors).ToArray());
             }
         }
 
